The server error tests only ever let a fault happen once: the dialog comes up, its button is tapped, and the next request succeeds. A real outage lasts longer than one request. Nothing checks that a player whose retry fails again is offered another, or that maintenance which is still on after going back to the title is shown again. Please cover a fatal res code, a bad status and maintenance that each outlast the first answer, checking that the client recovers once the fault ends. The existing cases should keep checking what they check today.

Every dialog script here except the one for res code 10000 has the same shape: run some frames, print the screen under `Dialog`, tap one of its buttons, run some more frames. Each fault is armed with a last count of 1, so the first `game/GetUserData` meets it and the request that follows the tap goes through. The fatal case pins that down with a total of 2 calls: the failed one and the retried one.

That leaves a gap in what the tests say about the client. With a count of 1, a client that shows its retry dialog only for the first failure passes just as well as one that shows it every time. A client that hangs, drops the request or loses the dialog on a second failure would leave a player stuck in the middle of an outage, and no check here would notice. The same holds for maintenance, where the player goes back to the title and may well find the server still closed.

To drive a second failure, a script has to look at the dialog and tap it twice. Writing that by hand means repeating an already long concatenation inside a single string. I would rather put the look-and-tap step in a helper, `AnswerDialog`, which takes the button, the frames to run after the tap, and how many times to do it, with once as the default. The tests that already answer a dialog can then use the same step, so there is one spelling of it instead of several.

The scripts those tests send must not change. For the fatal case, "frames 1500" followed by `AnswerDialog("yes_no_accept", 300)` gives frames 1500, screen on the dialog, tap on its `m_buttons/yes_no_accept`, frames 300, with the same newlines as today. The step begins with a newline and ends without one, so it follows on from any opening, including the time-out's "frames 1500\nsleep 33000\nframes 100", and it can follow itself. The case for res code 10000 looks under `ui_dialog` and taps nothing, so it stays a plain script.

For the repeated fatal code I arm `FailApi` with 2 and answer twice. The expected total is 3 calls: two that fail and one that succeeds. If the client offered no second dialog, the second tap would have nothing to press and the total would stay at 2, so the exact number is what proves the second offer. I prefer that to counting how often "fatal trouble" occurs in the output, because the text could also be printed somewhere other than the dialog. An exact count also catches a client that resends more often than it is asked to.

The bad status needs different arithmetic. A call answered with a bad status is not among the server's answered calls, which is why today's case expects a single one after a failure and a retry. With two 503 replies the run still adds exactly one answered call, and that one only arrives if both retries were sent. Since this run shares its server with the fatal run before it, I take the count first and expect it to grow by one; after the fatal run's 3, that means 4.

Lasting maintenance gets its own test, because its button leads back to the title instead of sending the request again. Today one maintenance reply gives two `common/GetRootUrls` calls, one for each boot. With two replies I expect three boots, and three `game/GetUserData` calls, the last of them answered normally. On a fresh server these are plain totals, so no earlier count is needed. The second look comes 1500 frames after the tap, the same wait a first boot gets before its dialog is looked at; a boot from the title probably needs no more than that, but this is worth watching on the first run.

The 300 frames between the two retry taps are the wait today's cases already use for the resent request to reach the server. The second dialog should follow soon after the reply, so I keep that figure. I take the last count in `FailApi` and `FailStatus` to be the number of requests that fail, which fits how the present cases recover after a count of 1.

I leave a repeated time-out out. The present case already sleeps 33000 milliseconds to get past one, and a second would add about as much again to a slow test, while the retry it offers probably takes the same path as the bad status. Every existing assertion stays as it is, including the totals that depend on the order of the runs within a test.

@@ -29,6 +29,14 @@
 
     const string Dialog = "start/ui/ui_root/ui_system/anc_center/dialog_*";
 
+    // The script lines that print the dialog, tap one of its buttons and run the frames that follow,
+    // as many times over as the dialog is expected to come up. They go on from a line before them.
+    static string AnswerDialog(string button, int frames, int times = 1)
+    {
+        string answer = "\nscreen " + Dialog + "\ntap " + Dialog + "/m_buttons/" + button + "\nframes " + frames;
+        return string.Concat(Enumerable.Repeat(answer, times));
+    }
+
     // A fatal res code (state 2) offers a retry that sends the request again; a res code of state 1
     // shows the server's message with OK; maintenance (-4) shows its message, its page and the way
     // back to the title, which boots again.
@@ -36,7 +44,7 @@
     public void ResCodesShowTheirDialogs()
     {
         m_server.FailApi("game/GetUserData", 2, "fatal trouble", 1);
-        string fatal = Run("frames 1500\nscreen " + Dialog + "\ntap " + Dialog + "/m_buttons/yes_no_accept\nframes 300");
+        string fatal = Run("frames 1500" + AnswerDialog("yes_no_accept", 300));
         Assert.Contains("fatal trouble", fatal);
         Assert.Equal(2, m_server.Calls.Count(c => c.Api == "game/GetUserData"));
 
@@ -47,10 +55,39 @@
 
         m_server.FailApi("game/GetUserData", -4, "under maintenance", 1, m_server.WebUrl + "maintenance");
         int roots = m_server.Calls.Count(c => c.Api == "common/GetRootUrls");
-        string maintenance = Run("frames 1500\nscreen " + Dialog + "\ntap " + Dialog + "/m_buttons/yes_no_accept\nframes 1500");
+        string maintenance = Run("frames 1500" + AnswerDialog("yes_no_accept", 1500));
         Assert.Contains("under maintenance", maintenance);
         Assert.Contains("\"Details\"", maintenance);
         Assert.Equal(roots + 2, m_server.Calls.Count(c => c.Api == "common/GetRootUrls"));
+    }
+
+    // A retry that meets the fault again offers another, and the request goes through once the fault
+    // is over. The second answer is what sends the last request, so the counts show both dialogs.
+    [Fact]
+    public void ARetryThatFailsAgainOffersAnother()
+    {
+        m_server.FailApi("game/GetUserData", 2, "fatal trouble", 2);
+        string fatal = Run("frames 1500" + AnswerDialog("yes_no_accept", 300, 2));
+        Assert.Contains("fatal trouble", fatal);
+        Assert.Equal(3, m_server.Calls.Count(c => c.Api == "game/GetUserData"));
+
+        int answered = m_server.Calls.Count(c => c.Api == "game/GetUserData");
+        m_server.Faults.FailStatus("game/GetUserData", 503, 2);
+        string status = Run("frames 1500" + AnswerDialog("*", 300, 2));
+        Assert.Contains("\"Retry\"", status);
+        Assert.Equal(answered + 1, m_server.Calls.Count(c => c.Api == "game/GetUserData"));
+    }
+
+    // Maintenance that is still on after the way back to the title is shown again, and the boot after
+    // it ends gets its user data.
+    [Fact]
+    public void LastingMaintenanceIsShownOnEachBoot()
+    {
+        m_server.FailApi("game/GetUserData", -4, "under maintenance", 2, m_server.WebUrl + "maintenance");
+        string output = Run("frames 1500" + AnswerDialog("yes_no_accept", 1500, 2));
+        Assert.Contains("under maintenance", output);
+        Assert.Equal(3, m_server.Calls.Count(c => c.Api == "common/GetRootUrls"));
+        Assert.Equal(3, m_server.Calls.Count(c => c.Api == "game/GetUserData"));
     }
 
     // A client older than the server takes is told to update, with the store's page as the way on, and
@@ -60,7 +97,7 @@
     {
         m_server.Options.RequiredClientVersion = "1.0.300";
 
-        string output = Run("frames 600\nscreen " + Dialog + "\ntap " + Dialog + "/m_buttons/confirm\nframes 30");
+        string output = Run("frames 600" + AnswerDialog("confirm", 30));
 
         Assert.Contains("A new version is available. Please update.", output);
         Assert.Contains("Application.OpenURL " + m_server.WebUrl + "update", output);
@@ -73,12 +110,12 @@
     public void BadStatusAndTimeOutOfferARetry()
     {
         m_server.Faults.FailStatus("game/GetUserData", 503, 1);
-        string status = Run("frames 1500\nscreen " + Dialog + "\ntap " + Dialog + "/m_buttons/*\nframes 300");
+        string status = Run("frames 1500" + AnswerDialog("*", 300));
         Assert.Contains("\"Retry\"", status);
         Assert.Single(m_server.Calls, c => c.Api == "game/GetUserData");
 
         m_server.HangApi("game/GetUserData", TimeSpan.FromSeconds(45), 1);
-        string timeout = Run("frames 1500\nsleep 33000\nframes 100\nscreen " + Dialog + "\ntap " + Dialog + "/m_buttons/*\nframes 300");
+        string timeout = Run("frames 1500\nsleep 33000\nframes 100" + AnswerDialog("*", 300));
         Assert.Contains("\"Retry\"", timeout);
         Assert.Equal(3, m_server.Calls.Count(c => c.Api == "game/GetUserData"));
     }
